The start parameters can only come from one parameter file. Anyone who keeps common settings in one file and job-specific ones in another has to maintain a combined copy for every job, and those copies drift apart.

It should be possible to give several parameter files in the parameter path, separated by semicolons, and have them act as one. Files count in the order given: lists found in more than one file are joined, and any other value is taken from the last file that has it. A path to a single existing file, even one with a semicolon in its name, must work as it does today.

PreWorkParameter treats parameterPath as the name of exactly one file. If the string is null or empty, the start parameter in the settings becomes null; otherwise the whole string goes to File.ReadAllText and the text is deserialized straight into a StartParameter. There is no way to say that a parameter consists of a common part and a job part, so the only option is a combined file per job. The need is a real gap in the command line rather than a bug in the parsing.

Take "base.json;job.json" as the parameter path. Under the present line that is looked up as one file with a semicolon in its name, and unless such a file exists, File.ReadAllText throws a FileNotFoundException. Under the new lines the string is split into base.json and job.json, both are read, and the settings receive one StartParameter built from the two. Since nearly every semicolon path fails today, giving the character this meaning takes almost nothing away.

The exception is a file that really has a semicolon in its name, which is legal on the usual file systems. I therefore check first whether the whole string names an existing file, and only split when it does not. A path like "a;b.json" that works today keeps being read as that one file. A missing "job.json" without a semicolon still ends up as a single name, is still passed to File.ReadAllText, and still fails there with the same kind of exception.

I do the combining inside PreWorkParameter's own step and keep the string argument as it is. A list of paths would be tidier in isolation, but the class implements IStartParameterProcessor, and changing what that contract takes would reach beyond this class for no gain. The result also stays a single StartParameter in the settings, so WorkParameter can go on feeding one parameter to the executors in its fixed order. Running the executors once per file is the other way I could go, but then the steps would repeat in an interleaved order, and a value left out of the second file could be mistaken for a deliberate one.

I merge at the JSON level and not between two StartParameter objects. Once a file is deserialized, a property that is absent and one that is explicitly null look the same, so the later file could not clear something without also clearing everything it merely leaves out. In a JObject the difference is still there: an absent property leaves the earlier value alone, and a written null replaces it. It also avoids a hand-written rule for every property of StartParameter, which would have to be extended whenever that type grows.

The rule itself is small. When both files hold an array under the same name, the entries of the later file are appended after the earlier ones; if the first has entries 1 and 2 and the second has 3, the result is 1, 2, 3. Everything else is replaced by the later file: a value of 5 followed by 7 gives 7. A nested object is replaced as a whole, not merged property by property, which I find easier to predict than a deep merge. Entries that occur in both files are kept twice, because I have no general way of telling which of them are meant to be the same.

Property names need some care. Json.NET matches names to members without regard to case when no exact match is found, so one file may write "files" and another "Files" and both are understood today. A case-sensitive merge would leave two separate properties in the combined object, and the rule for lists would not apply to them. I look up the existing value with StringComparison.OrdinalIgnoreCase so that such spellings meet in one property.

The detour through JObject could also alter text. By default Json.NET turns strings that look like dates into date tokens, and a name or title such as "2020-01-01T00:00:00" might then not come back exactly as written. Reading the parts with DateParseHandling.None keeps them as strings. The merged object is written out as JSON and goes through the same generic DeserializeObject call as a single file, so conversion into StartParameter happens in the same way in both cases. A single file skips the merge entirely.

Blank pieces, as in "base.json;" or "base.json; ;job.json", are ignored, and surrounding spaces are trimmed. If nothing but separators is given, the original string is used as the file name, so it is still an error and not silently an empty parameter. A file with no content adds nothing, and if all of them are empty the result is null, which is also what a single empty file yields. Exceptions still reach the caller, as the comment below the assignment says; a missing or malformed second file therefore stops the whole step before the settings are touched.

Tests should pin down the list and last-value rules with two files, the same pair in reverse order, an explicit null in the later file, and differing case in a property name. Beyond that I want one case for an existing file with a semicolon in its name, one for a trailing semicolon, and one for a missing second file, which must throw. The log message needs no change, since it prints parameterPath as given and so names all the files. The opening comment and the class summary both speak of one parameter file and have to be brought in line.

@@ -1,21 +1,25 @@
 /*
  * Reads the command-line start parameters and carries them out on a project. PreWorkParameter has
- * to run first: it stores the full project path and puts the parsed parameter file into the
+ * to run first: it stores the full project path and puts the parsed parameter file, or several
+ * files separated by semicolons and merged into one parameter, into the
  * settings. WorkParameter then opens or creates that project and feeds the parameter to the
  * executors in a fixed order, and Save writes the active project back to the same path.
  */
 namespace Telvatec.Syretia.Logic.StartParameterProcessor
 {
+	using System;
 	using System.IO;
+	using System.Linq;
 	using Telvatec.Syretia.CrossCutting.Common;
 	using Telvatec.Syretia.CrossCutting.DataModel;
 	using Telvatec.Syretia.CrossCutting.Settings;
 	using Telvatec.Syretia.Logic.StartParameterProcessor.Contract;
 	using Newtonsoft.Json;
+	using Newtonsoft.Json.Linq;
 	using Ninject;
 
 	/// <summary>
-	/// Takes the project and the parameter file of the command line, opens or creates the project
+	/// Takes the project and the parameter files of the command line, opens or creates the project
 	/// and runs the parameter executors on it.
 	/// </summary>
 	public class StartParameterProcessor : IStartParameterProcessor
@@ -66,7 +70,7 @@
 			// the same absolute file.
 			_projectPath = string.IsNullOrEmpty(projectPath) ? string.Empty : Path.GetFullPath(projectPath);
 			// Without a parameter file the targets of the settings stay in use.
-			SettingsManager.StartParameter = string.IsNullOrEmpty(parameterPath) ? null : JsonConvert.DeserializeObject<StartParameter>(File.ReadAllText(parameterPath));
+			SettingsManager.StartParameter = string.IsNullOrEmpty(parameterPath) ? null : ReadStartParameter(parameterPath);
 			// Exceptions from reading or parsing the parameter file are not caught here and reach
 			// the caller.
 			Logger.Info($"Start parameters: project \"{_projectPath}\", parameter file \"{parameterPath}\"");
@@ -110,6 +114,59 @@
 
 
 		#region Private
+		/// <summary>
+		/// Reads the parameter file, or merges several files into one parameter in the given order.
+		/// </summary>
+		private static StartParameter ReadStartParameter(string parameterPath)
+		{
+			string[] files = GetParameterFiles(parameterPath);
+			if (files.Length == 1)
+				return JsonConvert.DeserializeObject<StartParameter>(File.ReadAllText(files[0]));
+			// Text that looks like a date has to survive the merge exactly as it is written.
+			var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+			JObject merged = null;
+			foreach (string file in files)
+			{
+				// A file without content gives null and adds nothing.
+				var next = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(file), settings);
+				if (merged == null)
+					merged = next;
+				else if (next != null)
+					MergeInto(merged, next);
+			}
+			return merged == null ? null : JsonConvert.DeserializeObject<StartParameter>(merged.ToString());
+		}
+
+		private static string[] GetParameterFiles(string parameterPath)
+		{
+			// A semicolon is allowed in file names, so an existing file is never split.
+			if (File.Exists(parameterPath))
+				return new[] { parameterPath };
+			string[] files = parameterPath.Split(';').Select(file => file.Trim()).Where(file => file.Length > 0).ToArray();
+			// With separators only, the path is kept as it is, and reading it fails.
+			return files.Length == 0 ? new[] { parameterPath } : files;
+		}
+
+		private static void MergeInto(JObject target, JObject source)
+		{
+			foreach (JProperty property in source.Properties())
+			{
+				// The names are compared like in the deserialization, which accepts any case.
+				JToken present = target.GetValue(property.Name, StringComparison.OrdinalIgnoreCase);
+				var presentItems = present as JArray;
+				var newItems = property.Value as JArray;
+				if (present == null)
+					target.Add(property.Name, property.Value);
+				else if (presentItems != null && newItems != null)
+				{
+					foreach (JToken item in newItems)
+						presentItems.Add(item);
+				}
+				else
+					present.Replace(property.Value);
+			}
+		}
+
 		private void OpenOrCreateProject(string projectPath)
 		{
 			// The export targets of export on save write into the folder of the project.
